Building a processed calendar tracks each working interval in two separate lists that have to be kept in step by hand. The rule for joining shifts that meet across midnight is buried in dense index arithmetic inside the constructor. Make this part easy to read and hard to get out of step. Every calendar must still yield exactly the same working intervals and working-minute totals.

The constructor walks the days around the base date, picks the shifts for each day and turns them into minutes. It collects them in two parallel lists, `s` for starts and `f` for finishes. An interval only exists as an agreement between the two: a new one is added to both, while a join changes `f` alone. The join also writes out `f[f.Count - 1]` three times in one statement, and `day * 1440 - offset` is computed twice two lines above it. Nothing is wrong in the results, but the one subtle rule here, what counts as touching, is the hardest thing to read.

I want one list of (Start, Finish) pairs, so that a start cannot drift from its finish, and a small private helper, `AppendInterval`, that owns the joining rule. The loop then only says where midnight of the day falls and hands over each shift. The three arrays stay as they are, because the interval lookup runs a binary search directly over `starts`, and a pair array would complicate that. So I unpack the pairs into the arrays once at the end, in the same loop that accumulates `workedBefore`. Merely renaming `s` and `f` would improve the wording but keep the two lists coupled.

Take a base date at midnight with a shift from 1320 to 1440 on day 0 and one from 0 to 360 on day 1, and no other shifts nearby. Today the first adds 1320 to `s` and 1440 to `f`. The second becomes 1440 to 1800, and since 1440 >= 1440 the last finish is raised to 1800. With the helper, the pair (1320, 1440) becomes (1320, 1800) through the same comparison. Both ways give one interval of 480 working minutes. With a base date at 08:00, `offset` is 480, so a day 0 shift from 480 to 1020 lands on 0 to 540 before and after.

Some details must survive. A shift whose finish is not after its start is skipped, so the helper returns early on `finish <= start`. A shift lying wholly inside the previous one must not shorten it, so the `Math.Max` stays. A join keeps the earlier start even if the later shift begins before it, which is what happens now because `s` is left alone. A calendar with no shifts at all gives empty `starts` and `finishes` and a `workedBefore` holding a single zero, as it does today.

Nothing public changes, so the code that constructs a `ProcessedCalendar` from a calendar and a base date needs no adjustment. A test should pin `WorkingIntervals` for a night shift that joins across midnight, for two shifts with a gap that must stay separate, for overlapping shifts, for an empty shift, and for a base date that is not at midnight. Checking the working minutes across a joined interval would also cover the accumulation.

@@ -25,28 +25,41 @@
                 BaseDate = baseDate;
                 var exceptions = new Dictionary<DateTime, WorkShift[]>();
                 foreach (var e in sourceCalendar.Exceptions) exceptions[e.Date.Date] = e.Shifts;
-                var s = new List<int>(); var f = new List<int>();
+                var intervals = new List<(int Start, int Finish)>();
                 int offset = (int)baseDate.TimeOfDay.TotalMinutes;
                 for (int day = -DaysBefore; day < DaysAfter; day++)
                 {
                     var date = baseDate.Date.AddDays(day);
                     if (!exceptions.TryGetValue(date, out var shifts)) shifts = sourceCalendar.StandardShifts[(int)date.DayOfWeek];
+                    int midnight = day * 1440 - offset;
                     foreach (var shift in shifts)
-                    {
-                        int a = day * 1440 - offset + shift.StartMinute, b = day * 1440 - offset + shift.FinishMinute;
-                        if (b <= a) continue;
-                        if (f.Count > 0 && f[f.Count - 1] >= a) f[f.Count - 1] = Math.Max(f[f.Count - 1], b);
-                        else { s.Add(a); f.Add(b); }
-                    }
+                        AppendInterval(intervals, midnight + shift.StartMinute, midnight + shift.FinishMinute);
                 }
-                starts = s.ToArray(); finishes = f.ToArray(); workedBefore = new int[starts.Length + 1];
-                for (int i = 0; i < starts.Length; i++) workedBefore[i + 1] = workedBefore[i] + finishes[i] - starts[i];
+                int n = intervals.Count;
+                starts = new int[n]; finishes = new int[n]; workedBefore = new int[n + 1];
+                for (int i = 0; i < n; i++)
+                {
+                    (starts[i], finishes[i]) = intervals[i];
+                    workedBefore[i + 1] = workedBefore[i] + finishes[i] - starts[i];
+                }
             }
 
             /// (start, finish) of every working interval, in minutes.
             public (int Start, int Finish)[] WorkingIntervals
             {
                 get { var r = new (int, int)[starts.Length]; for (int i = 0; i < r.Length; i++) r[i] = (starts[i], finishes[i]); return r; }
+            }
+
+            // appends [start, finish) to intervals, joining it to the last one when they touch or overlap;
+            // nothing is added when finish <= start
+            static void AppendInterval(List<(int Start, int Finish)> intervals, int start, int finish)
+            {
+                if (finish <= start) return;
+                int last = intervals.Count - 1;
+                if (last >= 0 && intervals[last].Finish >= start)
+                    intervals[last] = (intervals[last].Start, Math.Max(intervals[last].Finish, finish));
+                else
+                    intervals.Add((start, finish));
             }
 
             // the last interval starting at or before t (-1 if none)
